When the data helpers fail, the errors do not say what caused them. If renaming columns to or from the short V0..Vn names runs into a name clash or a missing full name, the framework exception names neither the table nor the column. A non-int enum passed to the enum-to-table helper gives a bare cast failure. A failed query in the table loaders carries no trace of the SQL that ran or its timeout. These failures should name the table, column, enum value or statement involved. Exception types must stay the same so existing catch blocks keep working.

The helpers here sit between callers and framework types like DataColumn, Enum and SqlDataAdapter. When those framework calls fail, their exception reaches the caller unchanged. The framework messages describe the rule that broke. They do not say which of the caller's tables, columns, enum types or statements broke it. Someone reading a log then has to work out the context by hand, even though these methods have it in local variables at the moment of failure.

Take ChangeColumnNamesToVx on a single table. It walks the columns in order and assigns "V" + i to each. If a later column already has the name the current column is about to get, the assignment throws DuplicateNameException. For a table "Orders" with columns "Qty" and "V0", the first step renames "Qty" to "V0", which clashes with the second column. Today the caller gets the framework's generic duplicate-name message, which says nothing about "Orders" or "Qty". With the change, the caller gets a DuplicateNameException reading "Cannot rename column 'Qty' of table 'Orders' to 'V0' because another column in the table already uses that name." The original exception is the inner one. Renaming is not atomic, so when i is above zero the message also says that earlier columns have already been renamed. Anyone catching the error needs to know the table is no longer in its original state.

I considered pre-scanning the table for clashes so that nothing gets renamed on failure. Matching the framework's rules for comparing column names, including case handling and locale, is easy to get subtly wrong. The collection already enforces those rules when the name is assigned, so catching its DuplicateNameException and re-throwing the same type with context is the honest choice. A caller that catches DuplicateNameException today still catches it.

ChangeColumnNamesFromVx has two weak points. It reads the "FullName" extended property with an as-cast. If something other than a string is stored there, or an empty string, the column name is set to null or empty. For a column that belongs to a table, the framework rejects that with an ArgumentException whose message only says a name is required. I check the full name first and throw an ArgumentException myself, naming the column and table and saying the property cannot be used to restore the name. The exception type does not change. The second weak point is restoring a name that another column already has, for example a column added after the rename to Vx under the same original name. That is caught and re-thrown as DuplicateNameException with the column, table and target name.

MakeDataTableFromEnum loops with foreach (int intValue in Enum.GetValues(enumType)), which unboxes each boxed enum value to int. For an enum whose underlying type the runtime will not unbox as int, such as a byte-based one, the cast fails with a plain InvalidCastException. That exception names neither the enum nor the value. I considered rejecting every enum whose underlying type is not exactly int before the loop. But the runtime may accept some of those unboxes today, so such a check could break enums that currently work. Instead I keep the same unboxing, moved into the loop body as (int)value on an object loop variable. Only its failure gets a better message: the enum's full name, the member that could not be read, and the underlying type name. The member comes from the boxed value's ToString. For a byte-based enum with members Off and On, the present code throws a generic cast error. The new code throws InvalidCastException saying that value 'Off' of that enum, whose underlying type is Byte, cannot be read as an int for the ValueMember column.

Non-enum types and a null type still fail inside Enum.GetValues exactly as before. Those are already reported with an argument exception that names the parameter, so I leave that path alone.

The two DBLoadDataTable overloads call da.Fill with no handling, so any SqlException escapes with only the server's message. Failures from these loaders usually end up in a log far from the call site. The statement text and the timeout the command ran under are what is needed to reproduce them. A SqlException cannot be built or wrapped in its own type from user code. Wrapping it in some other type would break callers that catch SqlException. So I keep the same instance and record context in its Data dictionary, under "Sql" and "CommandTimeoutSeconds", and then rethrow with a bare throw. That preserves the stack trace. The timeout comes from cmd.CommandTimeout. For the overload that takes timeoutInSeconds, that is the value passed in. For the other, it is whatever default the command has.

Both loaders set the same two entries, so a small private static helper next to removeFormatting does the recording. It follows the file's existing convention of lower-camel private helpers inside a region.

DBExecuteNonQueryAllowFail stays as it is. It catches everything and returns ex.Message as its result, so callers rely on that exact string, and context attached to an exception it swallows would go nowhere. The CSV helpers, GetConnectionString and GetMemberChangedDetails also have no failure path whose message lacks context that this change could supply.

The usual paths behave identically. A table with ordinary column names round-trips through ToVx and FromVx exactly as now. An int-based enum produces the same rows in the same order, because the per-value unbox is the same operation the foreach performed. A successful query returns the same filled table. Only failures change, and only in message text or Data entries, never in exception type.

Tests should pin down the following. Calling ChangeColumnNamesToVx on a table with columns "Qty" and "V0" throws DuplicateNameException whose message contains the table name and "Qty". Restoring a column whose FullName property holds a non-string throws ArgumentException naming that column. MakeDataTableFromEnum on a byte-based enum throws InvalidCastException whose message contains the enum's name, and whose inner exception is set. The existing round-trip, enum-table and null-DataSet cases should keep passing unchanged. The SQL context is best checked where a database is available, by running invalid SQL through DBLoadDataTable and reading ex.Data["Sql"].

@@ -57,7 +57,15 @@
 			{
 				column.ExtendedProperties.Add("FullName", column.ColumnName);
 			}
-			column.ColumnName = "V" + i;
+			string shortName = "V" + i;
+			try
+			{
+				column.ColumnName = shortName;
+			}
+			catch (DuplicateNameException ex)
+			{
+				throw new DuplicateNameException("Cannot rename column '" + column.ColumnName + "' of table '" + table.TableName + "' to '" + shortName + "' because another column in the table already uses that name." + (i > 0 ? " Earlier columns have already been renamed." : ""), ex);
+			}
 			i++;
 		}
 	}
@@ -100,7 +108,19 @@
 		{
 			if (column.ExtendedProperties.Contains("FullName"))
 			{
-				column.ColumnName = column.ExtendedProperties["FullName"] as string;
+				string fullName = column.ExtendedProperties["FullName"] as string;
+				if (string.IsNullOrEmpty(fullName))
+				{
+					throw new ArgumentException("Column '" + column.ColumnName + "' of table '" + table.TableName + "' has no usable FullName extended property to restore its name from.", "table");
+				}
+				try
+				{
+					column.ColumnName = fullName;
+				}
+				catch (DuplicateNameException ex)
+				{
+					throw new DuplicateNameException("Cannot restore column '" + column.ColumnName + "' of table '" + table.TableName + "' to '" + fullName + "' because another column in the table already uses that name.", ex);
+				}
 			}
 		}
 	}
@@ -127,8 +147,17 @@
 		//
 		// For each value in the Enum, create a row
 		//
-		foreach (int intValue in System.Enum.GetValues(enumType))
-		{
+		foreach (object value in System.Enum.GetValues(enumType))
+		{
+			int intValue;
+			try
+			{
+				intValue = (int)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Cannot make a data table from enum '" + enumType.FullName + "': value '" + value + "' has underlying type " + System.Enum.GetUnderlyingType(enumType).Name + " and cannot be read as an int for the ValueMember column.", ex);
+			}
 			//
 			// Get a enum string from the int value
 			//
@@ -292,7 +321,15 @@
 			cmd.CommandText = sql;
 			using (SqlDataAdapter da = new SqlDataAdapter(cmd))
 			{
-				da.Fill(returnVal);
+				try
+				{
+					da.Fill(returnVal);
+				}
+				catch (SqlException ex)
+				{
+					addSqlContext(ex, sql, cmd.CommandTimeout);
+					throw;
+				}
 			}
 		}
 		return returnVal;
@@ -313,7 +350,15 @@
 			cmd.CommandTimeout = timeoutInSeconds;
 			using (SqlDataAdapter da = new SqlDataAdapter(cmd))
 			{
-				da.Fill(returnVal);
+				try
+				{
+					da.Fill(returnVal);
+				}
+				catch (SqlException ex)
+				{
+					addSqlContext(ex, sql, cmd.CommandTimeout);
+					throw;
+				}
 			}
 		}
 		return returnVal;
@@ -447,6 +492,17 @@
 		return returnVal;
 	}
 	#endregion
+	#region addSqlContext
+	/// <summary>
+	/// Record the statement that failed, and the timeout it ran under,
+	/// on a sql exception so callers can tell which query broke
+	/// </summary>
+	private static void addSqlContext(SqlException ex, string sql, int timeoutInSeconds)
+	{
+		ex.Data["Sql"] = sql;
+		ex.Data["CommandTimeoutSeconds"] = timeoutInSeconds;
+	}
+	#endregion
 	#region removeFormatting
 	/// <summary>
 	/// Remove any new lines
